Once the getup agent is standing, the end-pose reference clip gets its cycle time from a single full-cycle search on the first standing step. After that the time only advances by the clock. Any phase error in that first search, or any change in the agent's pace, builds up over the standing period. The imitation reward then compares the rig against a reference that has drifted out of step. I want an optional, inspector-controlled periodic re-synchronisation of the end-pose cycle time that stays continuous with the current phase. With it switched off, the present behaviour must stay unchanged.

Today the standing branch of ChooseBestClipToImitateAndPose does real work on one step only, the step where numFramesStanding is 0. On that step the blend tree picks selectedEndPoseClip. Then endClipPoser searches that single clip, starting from time 0, and writes the result into selectedEndPoseCycleNormalizedTime. On every later standing step the else branch reuses the clip and the stored time. CalculateAndApplyRewardToAgent advances that time by Time.fixedDeltaTime / cycleDuration and wraps it once it passes 1. Nothing ever checks the phase against the physical rig again, even though the comment next to endClipPoser's construction says it should "only ocasionally repose the endpose". The code poses it once and never again.

That matters because the standing phase is not short. The episode ends with "Reached Goal" only when timeStandingElapsed passes raceToStandExtraTimeAtEnd, which defaults to 3 seconds. endClipPoser is built with a 0.1 step, so the first search can be up to about half a step off. If the agent then walks a little slower or faster than the clip, the error grows every step. Take a 2 s cycle and 0.02 s steps. The reference moves 0.01 per step, for example 0.43, 0.44, 0.45, whatever the rig does. The imitation sub-reward is still weighted while standing, so it keeps scoring the agent against a pose it is no longer meant to be in.

What I want is an opt-in re-hunt. Standing time since the last hunt is tracked in timeSinceEndPoseRehunt. Once it reaches endPoseRehuntInterval seconds, the stored time is searched again, but only inside a narrow window around the advanced prediction, and the best time found replaces it. The window width and step are inspector fields too: endPoseRehuntWindow, default 0.2, and endPoseRehuntIncrement, default 0.02. endPoseRehuntInterval defaults to 0, which means no re-hunt ever happens. That keeps the rewards that both getup strategies produce today exactly as they are until someone turns the feature on.

I do not reuse endClipPoser for the re-hunt, even though that looks tempting. endClipPoser searches the whole cycle from the start time, and a walk-like end pose probably has phases half a cycle apart that look alike. A full search could flip the reference to the other foot in one step. The imitation target would jump, and the cycle time would jump with it. A separate HuntForBestPose, endClipRehuntPoser, is built in init with the window as its duration and the increment as its step. It can only nudge the phase. I also reject re-hunting on every step. Each hunt poses the reference several times, about ten posings for a 0.2 window at 0.02, and a reference that re-fits itself every step would simply chase the rig. Imitation would then become nearly free. The interval limits both the cost and that chasing effect.

To avoid writing the call to ChooseBestClipToImitateAndCalcReward twice, I move it into a protected helper, HuntEndPoseCycleNormalizedTime. It takes a poser, a start time and the gravity direction, and hands back the clip and time through out parameters, just as the inline call did. The first standing step calls it with endClipPoser and a start of 0. It still writes straight into selectedEndPoseCycleNormalizedTime and chosenClip, so that path produces exactly what it produces now. The candidate array still holds only selectedEndPoseClip, which is the same clip the old code passed as chosenClip.

The re-hunt start is the prediction minus half the window, clamped to the range 0 to 1 minus the window. I clamp rather than wrap the start because HuntForBestPose probably does not wrap a search that runs past 1. I would rather have the window sit off-centre near the ends of the cycle than hand it a range it may not handle. With a window of 0.2, a prediction of 0.43 searches 0.33 to 0.53. A prediction of 0.05 searches 0 to 0.2, and 0.97 searches 0.8 to 1.0. The prediction stays inside the window in all three cases. The cost is that a rig just past the wrap point cannot be matched from the far side during that one hunt. The next advance carries it across anyway.

The found time goes through WrapCycleNormalizedTime before it is stored, as a safeguard. That helper wraps only values outside 0 to 1. So 1 stays 1, 1.005 becomes 0.005 and -0.05 becomes 0.95. It never changes a result the poser already keeps in range. For inspection, db_EndPoseRehuntShift records the signed shortest shift that the last re-hunt applied, using ShortestCycleDelta. That is the difference minus its rounded value, so going from 0.95 to 0.03 reads as 0.08, not -0.92. db_EndPoseRehuntCount counts re-hunts.

Timing works like this. On the first standing step the timer is set to 0 next to the full hunt. In CalculateAndApplyRewardToAgent it grows by Time.fixedDeltaTime beside timeStandingElapsed, inside the same didWeEverStand block. The check happens in ChooseBestClipToImitateAndPose, before that step's increment. With 0.02 s steps and an interval of 0.5, the first re-hunt lands at roughly the 25th standing step after the first one, allowing for float accumulation. After a re-hunt the timer goes back to 0. The time then still gets its normal per-step advance in CalculateAndApplyRewardToAgent, just as the first hunt's result does today.

Three checks in IsEndPoseRehuntDue decide whether a re-hunt runs: the re-hunt poser exists, the interval is positive, and the timer has reached the interval. init creates the poser only when both the window and the increment are positive, and it caps the window at 1. A zero increment could make the search loop forever, and a zero-width window searches nothing. With either value at zero or below, re-hunting is off however the interval is set. The field comments state this.

onAgentReset clears the timer, the re-hunt count and the last shift along with the other latched state. The timer would be restarted on the first standing step anyway, but the debug counters should describe one episode only. The derived getup strategy calls base.onAgentReset, so it gets this reset automatically. That strategy also overrides ChooseBestClipToImitateAndPose. It probably keeps its own end-pose logic and is unaffected unless it calls the base method. HuntEndPoseCycleNormalizedTime and the other helpers are protected, so it can use them if wanted later.

Several comments become wrong and need fixing. The class header says the end-pose time is only advanced; it now also mentions the optional re-hunt. The summary on selectedEndPoseCycleNormalizedTime says it is "Set once by endClipPoser"; it now says a re-hunt can replace it. The comment in init describes only the fixed one-unit poser, and the "only ocasionally repose" remark no longer matches what endClipPoser does. The comment above the numFramesStanding check says later steps just reuse the clip and the advanced time; it now mentions the re-hunt too.

The first standing step stays bit-for-bit as it is, and so does everything else while endPoseRehuntInterval is 0. The per-step advance and wrap in CalculateAndApplyRewardToAgent keep their current form, and the only addition next to them is the timer increment. The weights, rewards, termination reasons and the return value of ChooseBestClipToImitateAndPose keep their present meaning. The re-hunt branch still returns selectedEndPoseClip as the chosen clip, so maxRewardClipIdx cannot change because of it.

A test should check several things. With the interval at 0, db_EndPoseRehuntCount stays 0 across a standing stretch, and the end-pose time equals the plain analytic advance. With a positive interval, the count grows about once per interval of standing time, and every stored time stays within 0 to 1. The pure helpers should be pinned on the values above: WrapCycleNormalizedTime of 1, 1.005 and -0.05 gives 1, 0.005 and 0.95, and ShortestCycleDelta from 0.95 to 0.03 gives 0.08. Finally, onAgentReset should zero the timer and both debug fields.

@@ -3,7 +3,9 @@
  * picks the source clip and cycle time that best match the physical rig; with
  * forceMaxRewardClipSameAsGoal this is only the goal clip and its twin. Once standing, which stays
  * latched for the episode, a blend tree picks an end-pose clip on the first standing frame, and
- * its cycle time is then advanced each step. Every step poses the chosen clip, weights sub-rewards
+ * its cycle time is then advanced each step; with endPoseRehuntInterval positive it is also
+ * re-hunted at that interval in a narrow window around the advanced time. Every step poses the
+ * chosen clip, weights sub-rewards
  * for imitation, centre of mass over the feet, a walk value estimate and cycle-time agreement,
  * adds the total, and ends the episode on goal, failure or timeout. init and OnSetCiriculumLevel
  * must both run before rewards; onAgentReset clears the latched state.
@@ -49,10 +51,36 @@
     public int numFramesStanding = 0;
     public float timeStandingElapsed = 0;
     /// <summary>
-    /// Cycle time of the selected end pose. Set once by endClipPoser, then advanced and wrapped
-    /// each standing step.
+    /// Cycle time of the selected end pose. Set by endClipPoser on the first standing step, then
+    /// advanced and wrapped each standing step, and replaced by endClipRehuntPoser's result
+    /// whenever a re-hunt is due.
     /// </summary>
     public float selectedEndPoseCycleNormalizedTime = 0;
+    /// <summary>
+    /// Seconds of standing between re-hunts of the end-pose cycle time. Zero or less keeps the
+    /// time found on the first standing step and only advances it.
+    /// </summary>
+    public float endPoseRehuntInterval = 0;
+    /// <summary>
+    /// Width in normalized cycle time of the window searched around the advanced time on each
+    /// re-hunt. Values above 1 are treated as 1; zero or less disables re-hunting.
+    /// </summary>
+    public float endPoseRehuntWindow = 0.2f;
+    /// <summary>
+    /// Step size inside the re-hunt window. Zero or less disables re-hunting.
+    /// </summary>
+    public float endPoseRehuntIncrement = 0.02f;
+    protected HuntForBestPose endClipRehuntPoser;
+    /// <summary>
+    /// Standing time since the end-pose cycle time was last hunted. Restarted on the first
+    /// standing step and after every re-hunt.
+    /// </summary>
+    protected float timeSinceEndPoseRehunt = 0;
+    public int db_EndPoseRehuntCount;
+    /// <summary>
+    /// Shortest signed cycle-time shift applied by the last re-hunt.
+    /// </summary>
+    public float db_EndPoseRehuntShift;
     protected RewarderSimpleComponent.SrcReferenceClip selectedEndPoseClip = null;
     public Vector3 endPoseBlendShapeMin;
     public Vector3 endPoseBlendShapeMax;
@@ -172,9 +200,15 @@
         rewarderGetup = (RewarderGeneral)rrr;
 
         // Duration and step size come from the inspector fields. The end-pose poser uses a fixed
-        // one-unit duration with 0.1 steps.
+        // one-unit duration with 0.1 steps for the full search on the first standing step; the
+        // re-hunt poser searches only endPoseRehuntWindow with endPoseRehuntIncrement steps.
         huntForBestPose = new HuntForBestPose(rrr, huntForBestPoseDuration, huntForBestPoseIncrement);
-        endClipPoser = new HuntForBestPose(rrr, 1, 0.1f); //only ocasionally repose the endpose
+        endClipPoser = new HuntForBestPose(rrr, 1, 0.1f); //full search once, on the first standing step
+        endClipRehuntPoser = null;
+        if (endPoseRehuntWindow > 0 && endPoseRehuntIncrement > 0)
+        {
+            endClipRehuntPoser = new HuntForBestPose(rrr, Mathf.Min(endPoseRehuntWindow, 1), endPoseRehuntIncrement);
+        }
 
 
         cycleNoralizedTimeNNOutput = null;
@@ -302,8 +336,9 @@
             Vector3 cmVeloBaseFrm = agent.currentBrainData.baseFrm.GetCenterOfMassVelocityGrndRel_wldFrm(stepTracker.frameCounter);
             float speed = cmVeloBaseFrm.magnitude;
 
-            // The end pose is chosen only on the first standing step. Later steps reuse that clip
-            // and the time advanced in CalculateAndApplyRewardToAgent.
+            // The end pose clip is chosen only on the first standing step. Later steps reuse that
+            // clip and the time advanced in CalculateAndApplyRewardToAgent, re-hunting that time
+            // in a narrow window whenever a re-hunt is due.
             if (numFramesStanding == 0)
             {
 
@@ -312,29 +347,31 @@
                 // blend-shape bounds and turn sensitivity.
                 int idx = ChooseBestClipToImitate_WalkRun_BlendTree(facingDir, endPoseClips, facingDir, speed, Vector3.forward, 0, blendTreeConvertTurnDeltaToBlendTreeCoordSensitivity, endPoseBlendShapeMin, endPoseBlendShapeMax);
                 selectedEndPoseClip = endPoseClips[idx];
+
+                // Searches only the selected end-pose clip, starting from time 0, to find the
+                // cycle time that best fits the current rig.
+                HuntEndPoseCycleNormalizedTime(endClipPoser, 0, apparentGravityDown_wld, out chosenClip, out selectedEndPoseCycleNormalizedTime);
+                chosenCycleNormalizedTime = selectedEndPoseCycleNormalizedTime;
+                timeSinceEndPoseRehunt = 0;
+            }
+            else
+            {
                 chosenClip = selectedEndPoseClip;
-
+                if (IsEndPoseRehuntDue())
                 {
-                    RewarderSimpleComponent.SrcReferenceClip[] initClips = new RewarderSimpleComponent.SrcReferenceClip[]
-                    {
-                    chosenClip
-                    };
-
-                    // Searches only the selected end-pose clip, starting from time 0, to find the
-                    // cycle time that best fits the current rig.
-                    endClipPoser.ChooseBestClipToImitateAndCalcReward(
-                    initClips, 0,
-                    rewarder.agent.data.bugController.hips.transform, rewarder.agent.currentBrainData.goals.GetReferenceHeading_wld_2D(),
-                    apparentGravityDown_wld,
-                    rewarder.agent.currentBrainData.brainConfig.groundLayers,
-                    stepTracker.frameCounter, out chosenClip, out selectedEndPoseCycleNormalizedTime);
-                    chosenCycleNormalizedTime = selectedEndPoseCycleNormalizedTime;
-
+                    float predicted = selectedEndPoseCycleNormalizedTime;
+                    // Keeps the window inside one cycle so the search never runs past 1. Near the
+                    // wrap point the window sits off-centre rather than split across it.
+                    float startTime = Mathf.Clamp(predicted - 0.5f * endPoseRehuntWindow, 0, Mathf.Max(0, 1 - endPoseRehuntWindow));
+                    RewarderSimpleComponent.SrcReferenceClip huntedClip;
+                    float hunted;
+                    HuntEndPoseCycleNormalizedTime(endClipRehuntPoser, startTime, apparentGravityDown_wld, out huntedClip, out hunted);
+                    hunted = WrapCycleNormalizedTime(hunted);
+                    db_EndPoseRehuntShift = ShortestCycleDelta(predicted, hunted);
+                    db_EndPoseRehuntCount++;
+                    selectedEndPoseCycleNormalizedTime = hunted;
+                    timeSinceEndPoseRehunt = 0;
                 }
-            }
-            else
-            {
-                chosenClip = selectedEndPoseClip;
                 chosenCycleNormalizedTime = selectedEndPoseCycleNormalizedTime;
             }
 
@@ -362,6 +399,58 @@
     }
 
     /// <summary>
+    /// Hunts the selected end-pose clip alone with the given poser, starting at startTime, and
+    /// returns the clip and cycle time it settles on.
+    /// </summary>
+    protected void HuntEndPoseCycleNormalizedTime(HuntForBestPose poser, float startTime, Vector3 apparentGravityDown_wld,
+        out RewarderSimpleComponent.SrcReferenceClip huntedClip, out float huntedCycleNormalizedTime)
+    {
+        RewarderSimpleComponent.SrcReferenceClip[] initClips = new RewarderSimpleComponent.SrcReferenceClip[]
+        {
+        selectedEndPoseClip
+        };
+
+        poser.ChooseBestClipToImitateAndCalcReward(
+        initClips, startTime,
+        rewarder.agent.data.bugController.hips.transform, rewarder.agent.currentBrainData.goals.GetReferenceHeading_wld_2D(),
+        apparentGravityDown_wld,
+        rewarder.agent.currentBrainData.brainConfig.groundLayers,
+        stepTracker.frameCounter, out huntedClip, out huntedCycleNormalizedTime);
+    }
+
+    /// <summary>
+    /// True when a re-hunt poser exists, re-hunting is switched on and at least
+    /// endPoseRehuntInterval seconds of standing have passed since the last hunt.
+    /// </summary>
+    protected bool IsEndPoseRehuntDue()
+    {
+        return endClipRehuntPoser != null && endPoseRehuntInterval > 0 && timeSinceEndPoseRehunt >= endPoseRehuntInterval;
+    }
+
+    /// <summary>
+    /// Wraps a cycle time into 0..1 only when it lies outside that range, so 1 stays 1,
+    /// 1.005 becomes 0.005 and -0.05 becomes 0.95.
+    /// </summary>
+    protected static float WrapCycleNormalizedTime(float t)
+    {
+        if (t > 1 || t < 0)
+        {
+            t -= Mathf.Floor(t);
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Signed shortest distance from one cycle time to another, in -0.5..0.5. From 0.95 to 0.03
+    /// it is 0.08.
+    /// </summary>
+    protected static float ShortestCycleDelta(float from, float to)
+    {
+        float d = to - from;
+        return d - Mathf.Round(d);
+    }
+
+    /// <summary>
     /// With debugIsStanding set, the standing calculator is rerun on the spot before its stored
     /// result for this frame is read.
     /// </summary>
@@ -564,6 +653,8 @@
         {
             numFramesStanding++;
             timeStandingElapsed += Time.fixedDeltaTime;
+            // Counts standing time towards the next end-pose re-hunt.
+            timeSinceEndPoseRehunt += Time.fixedDeltaTime;
             float cycleDuration = rewarder.cycleDuration[rewarder.maxRewardClipIdx];
 
             // Advances the end pose by real time over its cycle duration, then wraps. With a 2 s
@@ -649,6 +740,11 @@
         // selectedEndPoseCycleNormalizedTime is not cleared here, but it is overwritten on the
         // next first standing step, because numFramesStanding is back to 0.
         selectedEndPoseClip = null;
+        // The re-hunt timer is also restarted on the first standing step; the debug counters
+        // describe one episode only.
+        timeSinceEndPoseRehunt = 0;
+        db_EndPoseRehuntCount = 0;
+        db_EndPoseRehuntShift = 0;
 
     }
 
